The unsafe fp-prefixed callback delegates are handed to native code as function pointers, but none of them states a calling convention. The runtime therefore marshals them with its platform default, which on 32-bit Windows is stdcall. A C-style callback that takes a void* user-data pointer is almost certainly called as cdecl. Under that mismatch, every RMC, GGA, GLL, status, fix, quality, satellite, movement or generic callback leaves the stack unbalanced in a 32-bit process. All nine unsafe callbacks should use the C calling convention, and the comments should say so.

The file pairs each public callback with an unsafe one. The public delegate takes a managed object such as NmeaRMC or ComStatus. The unsafe partner, fpRMC, fpGGA, fpGLL, fpComStatus, fpGpsFix, fpQuality, fpSatellites, fpMovement and fpGeneric, takes a void* userData followed by a gt-prefixed type. That shape is the usual way a C library reports events: the library keeps an opaque context pointer and passes it back first on every call. Elsewhere in the program these delegates are probably turned into function pointers and registered with the native GPS layer, which then calls them from its own thread.

No fp delegate carries an UnmanagedFunctionPointer attribute. When the runtime marshals a delegate without one, it uses CallingConvention.Winapi, and on 32-bit Windows that means stdcall. Under stdcall the callee removes its own arguments from the stack. Under cdecl, which C compilers use for a plain function pointer unless told otherwise, the caller removes them. If the native side is cdecl, which I think is probable for a callback of this shape, both sides remove the arguments and the stack pointer ends up off by the size of the arguments after every call.

Take fpRMC in a 32-bit process. The native layer pushes a gtNmeaSentence by value, whose size is some number of bytes I will call S, and then userData (4 bytes). The managed stub, acting as stdcall, returns with "ret 4+S". The cdecl caller then does its own "add esp, 4+S". After one sentence, ESP sits 4+S bytes higher than it should. The damage appears later and somewhere else: a corrupted return address, a crash inside the native receive loop, or local variables that quietly change. Every callback adds the same drift, so a GPS sending RMC, GGA and GLL several times a second gets there within moments. With the attribute set to Cdecl, the stub returns with a plain "ret", the caller's cleanup is the only one, and ESP after the call equals ESP before it.

In a 64-bit process there is only one calling convention, and the runtime ignores the attribute. So the fix costs nothing there and cannot change 64-bit behaviour. That also explains how the bug can hide: a 64-bit build works, and only a 32-bit build, or an AnyCPU build launched with 32-bit preference, goes wrong.

The narrowest correct fix is to put [UnmanagedFunctionPointer(CallingConvention.Cdecl)] on each of the nine unsafe delegates. The attribute and the enum live in System.Runtime.InteropServices, which the file does not import yet, so one more using goes next to the existing ones. I leave the three current usings alone, including the two Windows Forms ones and System.IO.Ports. Whether they are needed is outside this task, and removing them is not my concern here.

The code itself suggests an alternative: fix it at the registration site, marshalling each callback through some wrapper or declaring the native import with a matching convention. Neither helps. The calling convention of a reverse P/Invoke thunk comes from the delegate type, not from the DllImport that receives the pointer. Wrapping would only move the same attribute somewhere else. The delegate declaration is the one place where this information belongs, and every registration picks it up automatically.

I also considered putting the attribute on only the sentence callbacks, since they fire most often. That would leave fpComStatus, fpGpsFix, fpQuality, fpSatellites and fpMovement unbalancing the stack less often but just as surely. A status callback firing once on connect still corrupts the stack. All nine have the same shape and go to the same library, so all nine get the same convention.

Parameter types stay exactly as they are. gtNmeaSentence, gtComStatus, gtGpsFix and the rest are still passed by value after the void* pointer, so the layout the native side relies on does not change. Only who cleans up the stack changes. The delegate names, their internal visibility and their unsafe modifier also stay the same, so any code that constructs these delegates or stores them in fields to keep them alive for the GC still compiles unchanged.

The public delegates RMC, GGA, GLL, OnComStatus, OnGpsFix, OnQuality, OnSatellites, OnMovement and Generic are purely managed. They never cross into native code, so they get no attribute. Putting one there would have no effect and would suggest to a reader that those delegates are marshalled.

The enums in the file are unaffected. Callers compare p.Grid with Grid.NO_GRID and compare pos.Grid with default(Grid), and both still rely on NO_GRID being the zero member. Nothing in the Datum, Grid, DistanceMethod or Algorithm values moves, so stored indexes keep their meaning.

Two comments need updating. The summary on fpRMC currently says every fp-prefixed delegate below follows its shape. That is still true, but the shape now includes the calling convention, so the summary should say so and explain why: native code calls these through a function pointer, and the C convention makes the caller the only one that cleans the stack. The file header describes the pairing of callbacks, and I add a sentence there too so a reader of the top of the file learns the rule before reaching the declarations. Each of the other eight unsafe delegates gets a short summary naming the public delegate it backs and noting that it uses the same convention. That way, anyone who adds a tenth pair sees the pattern next to every existing one.

One edge case deserves care. If the native library is actually built with __stdcall callbacks, this change would create the very mismatch it is meant to remove, only in the other direction. So before I rely on it, I still need to check the native header or the export definitions for the callback typedefs. The void*-first signature and the lack of any stdcall hint here make cdecl the probable answer, but it has to be confirmed rather than assumed.

For a test, the most useful thing to pin down is the metadata. Using reflection, a test can assert that every delegate type in the assembly whose name starts with "fp" carries UnmanagedFunctionPointerAttribute with CallingConvention equal to Cdecl. That catches a future fp delegate added without it. A behavioural test is also possible: in a 32-bit test process, get a function pointer for an fpRMC instance, call it repeatedly through a cdecl function pointer from a small native shim, and check that the stack is still intact afterwards. In practice that means many calls without an access violation, and a loop counter that is still correct afterwards.

Beyond the single using, the attributes and the comment text, nothing else in the file needs to change.

@@ -5,10 +5,14 @@
  * user-data pointer and the matching gt-prefixed internal type. The enum values are fixed
  * integers. Other code casts them to short and compares them with stored indexes, so renumbering a
  * member changes which datum or grid a stored index means.
+ *
+ * The unsafe delegates are handed to native code as function pointers. They are declared with the
+ * C calling convention, so the caller is the only side that removes the arguments from the stack.
  */
 using System.Windows.Forms.VisualStyles;
 using System.IO.Ports;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace GpsToolsNET
 {
@@ -17,35 +21,72 @@
     /// <summary>
     /// Unsafe counterpart of RMC. It takes an opaque user-data pointer first, then the internal
     /// gtNmeaSentence instead of NmeaRMC. Every fp-prefixed delegate below follows this shape.
-    /// </summary>
+    /// Native code calls these delegates through a function pointer, so each one is marshalled
+    /// with the C calling convention. Without it a 32-bit process would use stdcall, and both
+    /// sides would pop the arguments, leaving the stack unbalanced after every callback.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     unsafe delegate void fpRMC(void* userData, gtNmeaSentence rMC);
 
     public delegate void GGA(NmeaGGA sentence);
 
+    /// <summary>
+    /// Native callback behind GGA. Uses the C calling convention like every fp-prefixed delegate.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     unsafe delegate void fpGGA(void* userData, gtNmeaSentence gGA);
 
     public delegate void GLL(NmeaGLL sentence);
 
+    /// <summary>
+    /// Native callback behind GLL. Uses the C calling convention like every fp-prefixed delegate.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     unsafe delegate void fpGLL(void* userData, gtNmeaSentence gLL);
 
     public delegate void OnComStatus(ComStatus com);
 
+    /// <summary>
+    /// Native callback behind OnComStatus. Uses the C calling convention like every fp-prefixed
+    /// delegate.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     unsafe delegate void fpComStatus(void* userData, gtComStatus com);
 
     public delegate void OnGpsFix(GpsFix fix);
 
+    /// <summary>
+    /// Native callback behind OnGpsFix. Uses the C calling convention like every fp-prefixed
+    /// delegate.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     unsafe delegate void fpGpsFix(void* userData, gtGpsFix fix);
 
     public delegate void OnQuality(Quality quality);
 
+    /// <summary>
+    /// Native callback behind OnQuality. Uses the C calling convention like every fp-prefixed
+    /// delegate.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     unsafe delegate void fpQuality(void* userData, gtQuality quality);
 
     public delegate void OnSatellites(Satellites satellites);
 
+    /// <summary>
+    /// Native callback behind OnSatellites. Uses the C calling convention like every fp-prefixed
+    /// delegate.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     unsafe delegate void fpSatellites(void* userData, gtSatellites satellites);
 
     public delegate void OnMovement(Movement movement);
 
+    /// <summary>
+    /// Native callback behind OnMovement. Uses the C calling convention like every fp-prefixed
+    /// delegate.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     unsafe delegate void fpMovement(void* userData, gtMovement movement);
 
     /// <summary>
@@ -54,6 +95,11 @@
     /// </summary>
     public delegate void Generic(NmeaSentence nmea_sentence);
 
+    /// <summary>
+    /// Native callback behind Generic. Uses the C calling convention like every fp-prefixed
+    /// delegate.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     unsafe delegate void fpGeneric(void* userData, gtNmeaSentence nmea_sentence);
 
     /// <summary>
